The updater's tests only ever publish releases whose zip holds version.txt and update.sql, so nothing checks what the updater is really for: laying program files down in the install folder. There is no way to put other files into a published release.

Tests should be able to ship extra text or binary files, including files under a subfolder, inside a release. They should then check four things. Shipped files replace installed ones byte for byte. Untouched files stay. Later releases win over earlier ones. Skipped releases, and a re-run once up to date, lay nothing down.

Today every release reaches the stub server through Publish. It writes verlist.txt and then, for each script, builds a zip with exactly two entries: version.txt carrying the version string and update.sql carrying the script. The assertions that follow all look at the database, version.txt, update.sql or the text box. The only evidence that the updater extracts a zip at all is that version.txt changes, and that file is itself one of the two fixed entries. A test named ReleaseAlreadyInTheDatabaseUnpacksFilesButDropsItsUpdateSql promises more than it checks. It never sees a file that exists only because the zip carried it.

That is a real gap for an updater. Its release zips exist to replace program files in the install folder, and those files are binary. Nothing pins down several things. Does an existing file get overwritten? Does an entry with a folder part land in a subfolder? Are files the release does not carry left alone? When several releases are applied in one run, does the last one win? Does a release that is skipped because version.txt is already at or past it stay out of the folder?

What I want is a way to attach further entries to a zip that Publish has already written. Publish's signature, with its params array of scripts mapped onto the last versions in the list, is used by four of the five existing tests. Making it also carry per-version file lists would turn it into something awkward to call. Callers would have to line up nested arrays with the version tail, and every present call would need reshaping. A separate small helper that opens the published zip and updates one entry keeps Publish and all its calls exactly as they are. It reads naturally in a test too: publish the list and scripts, then ship a file into version 2.

The helper reads the zip back with ZipFile.Read on the same path Publish saves to, which is Root, then the kaisuke folder, then ver plus ".zip". It calls UpdateEntry and saves in place. I use UpdateEntry rather than AddEntry so that shipping the same name twice into one version replaces it instead of throwing on a duplicate entry. It also means a test could even replace version.txt or update.sql that way if it ever wanted to. I want one overload taking a string and one taking a byte array. Text files keep the tests short. The byte overload matters because the point is to check executables, and a byte-exact comparison is the only honest check for them. I keep the two overloads separate and have each call the matching UpdateEntry, rather than funnel text through an encoding of my own. That way the text path stores content the same way Publish's AddEntry calls already do.

The helper relies on Publish having written ver.zip first. If it has not, ZipFile.Read fails loudly, which is the right outcome for a test that got its setup wrong. An entry name such as "data/item.csv" is stored with its folder part, so extraction should create data under the current directory. That is what I assert, although it still has to be confirmed against how Form1 extracts.

The first new test covers a single applied release. Before updating, it installs, writes program.exe as "old", creates data/keep.csv, and publishes version 2 with a script that sets the version row. It then ships three files into 2.zip: program.exe as the bytes 4D 5A 00 0D 0A FF 1A, added.txt, and data/item.csv. The bytes include CR, LF, NUL, a high byte and 1A on purpose, so any text-mode handling would show up. After the run it expects several things. program.exe must equal those seven bytes. added.txt must read "added" and data/item.csv must read "1,a". data/keep.csv must still read "keep", and config.xml must still equal the stub's copy. The version row must read "2". The row check leans on the updater creating the version table when it is absent, which the existing first test already expects of it.

Under the present lines this scenario cannot even be written. Publish("2", script) produces a 2.zip holding only version.txt = "2" and update.sql. After the run, program.exe would still be "old" and data/item.csv would not exist. Once the files have been shipped into the same 2.zip, the run should leave program.exe as the seven bytes and data/item.csv as "1,a".

The second new test covers ordering and skipping. It sets version.txt to "2" after Install, then publishes "2\r\n3\r\n4" with three scripts, so each of 2, 3 and 4 gets a zip. Release 2 ships skipped.txt, both 3 and 4 ship shared.txt with their own numbers, and 3 alone ships only3.txt. The existing skip test shows the updater reports a listed version at or below version.txt as "Ver.Nをスキップ". So here I expect "Ver.2をスキップ" and a completed run. skipped.txt must not exist. shared.txt must read "4", which proves release 4's files were laid after release 3's. only3.txt must read "3", which proves an earlier release's unrelated files survive a later one, and version.txt must read "4".

I also sharpen two existing tests rather than only adding new ones. In the release-already-in-the-database test, I ship two.txt into 2.zip and assert it exists with its content. That finally backs the "UnpacksFiles" half of its name with a file that is neither version.txt nor update.sql. Its existing checks stay: version.txt is "2", update.sql is gone and table two is absent.

In the first test, I ship item.txt = "2" into release 2 and check it after the first run. Then I overwrite it locally with "local" before the second run. That run reports every version skipped and "最新の状態です", and item.txt must still read "local". So a skipped release does not quietly re-extract over files the user has since changed. All of the present assertions in that test, the skip lines and the up-to-date message among them, stay untouched.

Nothing here loosens a check, and the fixture, Open, Update, Done, Pump, Text and Sql are left as they are. The served root is still never cleared. That is harmless for these tests, because Publish builds each zip with a fresh ZipFile and saves over any older one of the same version, and the helper only ever touches a zip that the current test has just published. File names stay neutral, such as program.exe and added.txt, so no test depends on what the real program is called.

The header comment describes how tests seed releases, so it has to mention the new way of adding files to a published zip. Otherwise it would describe an incomplete setup story. The comment on Publish stays true, since Publish still only writes version.txt and update.sql into each zip. The new helper gets its own short Japanese comment in the same style as the other helpers.

@@ -2,9 +2,9 @@
  * Drives Form1 end to end: a shared fixture starts a Python stub server over a temp root and
  * routes web traffic to it through the default proxy. Before each test, the constructor empties a
  * working folder, makes it the current directory and recreates the kaisuke MySQL database. Tests
- * seed the folder with Install and publish a version list and zips with Publish. They then open
- * the form and click button1, pump the message loop until the text box reports an end state, and
- * check files and tables.
+ * seed the folder with Install and publish a version list and zips with Publish; Ship then adds
+ * further text or binary files to a published zip. They then open the form and click button1,
+ * pump the message loop until the text box reports an end state, and check files and tables.
  */
 using System;
 using System.Diagnostics;
@@ -104,9 +104,11 @@
                 "exist-tbl item false;\r\nCREATE TABLE wrong3 (id INT);\r\nexist-tbl item true;\r\nINSERT INTO item VALUES (1, 'a');\r\n" +
                 "exist-clm item name false;\r\nCREATE TABLE wrong4 (id INT);\r\nexist-clm item name true;\r\nUPDATE item SET name='b';\r\n" +
                 "update version set text='3' where id=1;");
+            Ship("2", "item.txt", "2");
 
             Assert.Contains("アップデート完了", Update(Open()));
             Assert.Equal("3", File.ReadAllText("version.txt"));
+            Assert.Equal("2", File.ReadAllText("item.txt"));
             // Neither script creates version or upd_sync, so the updater is expected to make both.
             Assert.Equal("item,upd_sync,version", Sql("SELECT GROUP_CONCAT(table_name ORDER BY table_name) FROM information_schema.tables WHERE table_schema='kaisuke'"));
             Assert.Equal("b", Sql("SELECT name FROM item WHERE id=1"));
@@ -114,11 +116,14 @@
             // A successful run must leave the flag back at 0.
             Assert.Equal("0", Sql("SELECT flag FROM upd_sync WHERE id=1"));
 
+            // A local change to a shipped file must survive a run that skips every release.
+            File.WriteAllText("item.txt", "local");
             string again = Update(Open());
             // version.txt is now 3, so every listed version, including 1 with no zip, is reported
             // skipped.
             Assert.Contains("Ver.1をスキップ\r\nVer.2をスキップ\r\nVer.3をスキップ\r\n", again);
             Assert.Contains("最新の状態です", again);
+            Assert.Equal("local", File.ReadAllText("item.txt"));
         }
 
         [Fact]
@@ -128,13 +133,67 @@
             // The database already says 2 while version.txt says 1.
             Sql("CREATE TABLE version (id INT NOT NULL, text VARCHAR(8) NOT NULL, PRIMARY KEY (id)); INSERT INTO version VALUES (1, '2')");
             Publish("2", "CREATE TABLE two (id INT);");
+            Ship("2", "two.txt", "two");
 
             Assert.Contains("アップデート完了", Update(Open()));
             Assert.Equal("2", File.ReadAllText("version.txt"));
             Assert.False(File.Exists("update.sql"));
+            // A file that only the zip carries proves the release was unpacked.
+            Assert.Equal("two", File.ReadAllText("two.txt"));
             // The zip is unpacked, but its update.sql is removed and never run, so table two is
             // absent.
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema='kaisuke' AND table_name='two'"));
+        }
+
+        [Fact]
+        public void ReleaseFilesOverwriteInstalledOnesAndLandInSubfolders()
+        {
+            Install();
+            File.WriteAllText("program.exe", "old");
+            Directory.CreateDirectory("data");
+            File.WriteAllText(Path.Combine("data", "keep.csv"), "keep");
+            Publish("2", "update version set text='2' where id=1;");
+            // CR, LF, NUL and high bytes must reach the folder untouched, as in a real executable.
+            byte[] exe = { 0x4D, 0x5A, 0x00, 0x0D, 0x0A, 0xFF, 0x1A };
+            Ship("2", "program.exe", exe);
+            Ship("2", "added.txt", "added");
+            Ship("2", "data/item.csv", "1,a");
+
+            Assert.Contains("アップデート完了", Update(Open()));
+            Assert.Equal(exe, File.ReadAllBytes("program.exe"));
+            Assert.Equal("added", File.ReadAllText("added.txt"));
+            // The entry's folder part becomes a folder under the current directory.
+            Assert.Equal("1,a", File.ReadAllText(Path.Combine("data", "item.csv")));
+            // Files and folders the release does not carry are left as they were.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine("data", "keep.csv")));
+            Assert.Equal(File.ReadAllText(Path.Combine(UpdateServer.Stubs, "config.xml")), File.ReadAllText("config.xml"));
+            Assert.Equal("2", Sql("SELECT text FROM version WHERE id=1"));
+        }
+
+        [Fact]
+        public void LaterReleasesOverwriteEarlierFilesAndSkippedReleasesLayNone()
+        {
+            Install();
+            // version.txt says 2, so release 2 is skipped and only 3 and 4 are applied.
+            File.WriteAllText("version.txt", "2");
+            Publish("2\r\n3\r\n4",
+                "update version set text='2' where id=1;",
+                "update version set text='3' where id=1;",
+                "update version set text='4' where id=1;");
+            Ship("2", "skipped.txt", "2");
+            Ship("3", "shared.txt", "3");
+            Ship("3", "only3.txt", "3");
+            Ship("4", "shared.txt", "4");
+
+            string text = Update(Open());
+            Assert.Contains("Ver.2をスキップ", text);
+            Assert.Contains("アップデート完了", text);
+            Assert.False(File.Exists("skipped.txt"));
+            // Release 4 is laid down after 3, so its copy wins; 3's other files stay.
+            Assert.Equal("4", File.ReadAllText("shared.txt"));
+            Assert.Equal("3", File.ReadAllText("only3.txt"));
+            Assert.Equal("4", File.ReadAllText("version.txt"));
+            Assert.Equal("4", Sql("SELECT text FROM version WHERE id=1"));
         }
 
         [Fact]
@@ -241,6 +300,27 @@
             }
         }
 
+        // 公開済みの版の zip に、フォルダへ展開させるファイルを加える
+        private void Ship(string ver, string name, string content)
+        {
+            // Publish must have written ver.zip first; a name containing "/" lands in a subfolder.
+            using (var zip = ZipFile.Read(Path.Combine(server.Root, "kaisuke", ver + ".zip")))
+            {
+                // UpdateEntry replaces an entry of the same name instead of failing on a duplicate.
+                zip.UpdateEntry(name, content);
+                zip.Save();
+            }
+        }
+
+        private void Ship(string ver, string name, byte[] content)
+        {
+            using (var zip = ZipFile.Read(Path.Combine(server.Root, "kaisuke", ver + ".zip")))
+            {
+                zip.UpdateEntry(name, content);
+                zip.Save();
+            }
+        }
+
         // Program.Main と同じ設定でフォームを表示する
         private static Form1 Open()
         {
